On Modbus modules, when one of the alarm setting reads for a channel fails, that setting's description is still refreshed from whatever value was lying around, so a failed read looks like a real setting. A failed enable read even shows the alarm mode as NONE. During a device's first update, those unread values are also passed on to the set routine as if they were the module's own.

Descriptions should say that the read failed and give its status code, including a mode left unknown by a failed enable read. Nothing should be passed on unless every read succeeded. Returned codes and values stay as they are.

The Modbus path collects one alarm's settings in steps: enable status, mode, limit, DO channel. After each step it builds str2 and hands it to io.UpdateDescr, and it does so whether or not k is zero. The only trace of a failure is modErr, which holds on to the first nonzero status so that it can be returned at the end. The caller learns that something went wrong, but the description of the failed setting reads like any successful one.

What ends up in that description is not neutral. limit, alarmMode and alarmDOCh are ref parameters, so after a failed read they probably still carry whatever the caller passed in. I know that callers in this program use the same variables for the low alarm and then the high alarm of a channel. A failed high limit read can therefore be described with the low limit that was read just before it.

Take a concrete case. The caller's limit variable holds -100 from the low alarm, and the high alarm's limit read fails with status 5 while the other reads succeed. Under the present lines the high limit is described as -100 divided by the engineering factor. Under the new lines its description is "READ FAILED (5)". The result is 5 in both cases, because the DO channel step leaves k at zero and modErr supplies the earlier status.

The enable status is the more awkward one, because typeCode is also zero when its read fails, and zero is the value that means disabled. Suppose the enable read fails with status 5 on an alarm that is really latched. Today its description is Var.checksumStr[0], and the mode is described as NONE under the GET_ name. With the change the enable description is "READ FAILED (5)" and the mode description is "ENABLE STATUS READ FAILED (5)", which tells the user why no mode is known.

The consequence is larger when io.hasFinishFirstUpdate is still false. That block then passes the collected settings to SetMultiAI_ChAlarmSetting_HiLo, and its present condition looks at nothing but the first-update flag. A limit left over from another alarm, or an enable status that was never obtained, is handed over as if the module had reported it. I want that block to run only when k is zero after modErr has been folded in, since at that point zero means no step failed.

The order at the DO channel step matters for this. At the moment k is replaced by modErr before the DO channel description is built. If I only tested k there, an earlier limit failure would mark a perfectly good DO channel as failed. So the description has to be built first, while k still belongs to the DO channel read alone, and only then does the earlier failure become the result. The returned code comes out the same either way, because building the text does not touch k.

For the mode step I keep the enable step's status in its own variable, enableErr. I could lean on k, or infer the failure from modErr, but both make the reader work out which step last wrote them. An explicit variable lets the typeCode == 0 branch say plainly which of its two meanings applies. I keep the GET_ name for both, so the descriptions are still filed under the same names as today and only the text differs. If the enable read succeeds and the mode read fails, the description goes under the ordinary name with the mode read's own status.

That last case has a side benefit. The present lines index UIdata with alarmMode even after a failed mode read, and a leftover value outside the three labels would throw in the middle of the sequence. With the failure tested first, the lookup happens only for a mode that was just read. The limit's division and the Var.checksumStr lookup are likewise evaluated only after a successful read.

I considered simply skipping io.UpdateDescr when a read fails. That is shorter, but it leaves the previous text in place, which is again a value that looks current and is not. Returning at the first failure is another option, but it would deprive callers of the later settings they receive today and would change which status they see. Resetting the ref parameters to some marker value would also alter what callers get back. Changing only the text and the hand-over condition avoids all of that.

The failure text lives in one small private helper, AlarmReadFailDescr, so the four settings cannot drift apart in wording. It takes the status code and nothing else, which makes it impossible for a stale setting to slip into the message. The mode step puts a short prefix in front of the same text instead of having a second format.

There is one trade-off to accept. If a read fails during the first update, the set routine is not called for that alarm on that pass. Whether the surrounding update comes back to the channel later still has to be checked. Even if it does not, I prefer a missing hand-over, accompanied by an error code and a clear description, to a setting the module never reported. The summary at the top of the file states the hand-over without conditions, so it needs to mention both the failure text and the new requirement.

Tests should fail each step in turn against a stubbed device. They should check that only that setting's description reports a failure, except that a failed enable read also marks the mode, and that the returned code is unchanged. An all-success run should give the same descriptions as now and one hand-over during the first update, while any single failure should give none. A genuinely disabled alarm must still be described as NONE, and a failed limit read must leave a successful DO channel's description intact.

@@ -4,9 +4,10 @@
  * are asked with a single text command whose reply holds all three values. When the module keeps
  * an offline command list, a reply is first built from the stored entry, and the entry is
  * rewritten after a good parse. Modbus modules take four reads in a fixed order: enable, mode,
- * limit, DO channel. Each read uses the ModbusTable address or a hard-coded fallback. On a device
- * that has not yet finished its first update, the values just read are passed to
- * SetMultiAI_ChAlarmSetting_HiLo.
+ * limit, DO channel. Each read uses the ModbusTable address or a hard-coded fallback. When a read
+ * fails, the description of that setting says so and gives the status code. On a device that has
+ * not yet finished its first update, the values just read are passed to
+ * SetMultiAI_ChAlarmSetting_HiLo, but only when none of the reads failed.
  */
 using System;
 
@@ -25,6 +26,15 @@
 {
     public static partial class AIProtocol
     {
+         /// <summary>
+         /// Description text for an alarm setting whose Modbus read ended with a nonzero status.
+         /// Only the status is shown, because the value at hand may belong to another alarm.
+         /// </summary>
+         private static string AlarmReadFailDescr(short status)
+         {
+             return string.Format("READ FAILED ({0})", status);
+         }
+
          /// <summary>
          /// HiLo picks the low or high alarm and indexes Var.HiLoStr. p collects the command, reply
          /// and response time shown for debugging. The result is 0 on success or the first error
@@ -246,6 +256,9 @@
                       // command name; otherwise each step sets its own fallback.
                       ushort dataLen = (short)CmdDebug.DataLen.BYTE;
                       short modErr = 0;
+                      // Status of the enable read alone; the mode step needs it to tell a disabled
+                      // alarm from an enable status that could not be read.
+                      short enableErr = 0;
 
                       //AI alarm source enabled     
                       p.cmdType = (short)CmdDebug.CmdType.SET;
@@ -316,7 +329,11 @@
                       if (k != 0 && modErr == 0) modErr = k;
                       // typeCode is used as an index into Var.checksumStr, so only values that
                       // table covers can be described.
-                      str2 = string.Format("{0}", Var.checksumStr[typeCode]);
+                      enableErr = k;
+                      if(enableErr == 0)
+                          str2 = string.Format("{0}", Var.checksumStr[typeCode]);
+                      else
+                          str2 = AlarmReadFailDescr(enableErr);
                       io.UpdateDescr(ref io, p.cmdName, str2);
 
                       p.cmdType = (short)CmdDebug.CmdType.SET;
@@ -391,11 +408,21 @@
 
                       if (k != 0 && modErr == 0) modErr = k;
                       // With the alarm disabled the description goes under a GET_-prefixed name
-                      // with text NONE instead of a mode label.
+                      // with text NONE instead of a mode label. typeCode is also 0 when the enable
+                      // read failed; the mode is then unknown and the text says why.
                       if(typeCode == 0)
                       {
                         p.cmdName = "GET_" + Var.CHStr(chIndex) + Var.HiLoStr[HiLo] + "AI_ALARM_MODE";
-                        str2 = string.Format("{0}", "NONE");
+                        if(enableErr == 0)
+                            str2 = string.Format("{0}", "NONE");
+                        else
+                            str2 = "ENABLE STATUS " + AlarmReadFailDescr(enableErr);
+                      }
+                      else if(k != 0)
+                      {
+                        // alarmMode still holds the caller's value here, so it is not used as an
+                        // index.
+                        str2 = AlarmReadFailDescr(k);
                       }
                       else
                       {
@@ -464,7 +491,10 @@
                         if (k != 0 && modErr == 0) modErr = k;
                         // limit is returned raw; only the description divides it by the
                         // engineering factor chosen by the channel's AI type code.
-                        str2 = string.Format("{0}", limit/Var.gMEnginSize[io.useAITypeCode[chIndex]]);
+                        if(k == 0)
+                            str2 = string.Format("{0}", limit/Var.gMEnginSize[io.useAITypeCode[chIndex]]);
+                        else
+                            str2 = AlarmReadFailDescr(k);
                         io.UpdateDescr(ref io, p.cmdName, str2);
 
 
@@ -510,14 +540,22 @@
                                 alarmDOCh = (short)rdatai;
                           }
                       }
+                      // Described before modErr is merged into k, so that an earlier failure is
+                      // not reported against the DO channel.
+                      if(k == 0)
+                          str2 = string.Format("{0}", alarmDOCh);
+                      else
+                          str2 = AlarmReadFailDescr(k);
+                      io.UpdateDescr(ref io, p.cmdName, str2);
+
                       // The last read's own error takes priority; if it succeeded, the first
                       // earlier failure stored in modErr becomes the result.
                       if (k == 0) k = modErr;
-                      str2 = string.Format("{0}", alarmDOCh);
-                      io.UpdateDescr(ref io, p.cmdName, str2);
 
                       //If device isn't updated yet, then update the device first and then get the result
-                      if(!io.hasFinishFirstUpdate)
+                      // After any failed read this is skipped: a leftover limit, or an unread
+                      // enable status taken as disabled, must not be passed on as a setting.
+                      if(!io.hasFinishFirstUpdate && k == 0)
                       {
                           rdatas_fv = string.Empty;
                           p_debug = new CmdDebug("SET");
